An upload that asks for copies (`doCreateCopies=true`) gets a thumbnail, a preview and an extra-large version made on the server, but the XML answer says nothing about them. A client that wants to lay out a gallery or choose which version to fetch has to guess their dimensions and weight. Let a caller send `returnCopyInfo=true` along with `doCreateCopies=true` and receive, after the existing `exif` element, a `copies` element with one `copy` per created version, giving its `imageType`, `height`, `width` and `fileSize` in bytes. Answers without that parameter, or without any created copies, must stay exactly as they are.

The page already does the expensive work. For each of the three copies it builds a resized image, saves it to a local path, and then lets the resized image go at the end of its using block. At that moment the width, height and path are all at hand, and nothing keeps the dimensions. The success answer is then built from `exif` and `xlImageExif` only, so the caller learns nothing about the smaller versions it asked for.

The caller can't reliably work the numbers out alone. The dimensions come from `ImageUtil.LimitDimensions` with limits such as 600 for the preview and 1200 for the extra-large copy, and the rounding is decided in that helper. A client that reimplements it is probably right most of the time and a pixel off now and then. The byte size of a copy can't be guessed at all, because it depends on the encoder and the image content.

I want the information to be opt-in. Existing clients parse the present XML, and I don't know how strict each of them is about unknown elements. The `ImageTests` helper posts a form to this page and takes back whatever it answers, so an unasked-for section would change what that caller gets. A separate request parameter, read next to `doCreateCopies` and compared with the exact string `"true"` in the same way, keeps every current answer as it is.

The parameter only makes sense together with copies, so I read it inside the branch that sets `_doCreateCopies`. Sending `returnCopyInfo=true` alone therefore has no effect, which seems the least surprising result: there is nothing to describe. The comparison is case sensitive, as it is for the neighbouring parameter, so `"True"` leaves the feature off. I prefer that consistency to a more lenient rule for just one of the two.

For collecting the data I see two ways. One is to carry the three computed `Size` values and the file sizes through the method as further locals and assemble the text at the end. The method is already heavy with per-copy variables, and that would add more of them. The other is a small helper, called right after each save, that appends to a list on the page. I take the helper: each call site gains a single statement, and a later fourth copy would need only one more.

The helper reads the dimensions from the resized image itself rather than from the requested size. If `ImageUtil.ResizeImage` ever returns something slightly different from what it was asked for, for instance because it refuses to enlarge a small picture, the answer still describes the saved pixels. The byte size comes from a `FileInfo` on the saved path, which depends on `ImageUtil.SaveImage` having finished writing when it returns. It almost certainly does, since it takes a plain path and is called synchronously.

When the caller hasn't asked for the details, the helper returns before touching the file system. The default path therefore does no additional file access, and a missing file can't raise a new exception there. When the details are wanted and the file is somehow absent, `FileInfo.Length` throws, and the surrounding error handling probably turns that into a failed upload. That is fair, because a copy that isn't on disk can't be delivered either.

Keeping the list as a field is safe because a page object serves one request. The entries go in as the copies are saved, so the order is thumbnail, preview, extra-large. Each entry is a small private class with four numbers; it never leaves the page, so nobody outside can come to depend on it.

For the identifier inside each `copy` I use the integer value of `UserImage.UserImageTypes`. It is stable and numeric, and it is probably the same number the service uses for image types elsewhere, so a client can match a description to the version it later requests. Inventing display names such as "small" or "large" would create a second vocabulary that somebody would have to keep in step with the enumeration.

Take an upload of 3000 by 2000 pixels with copies, where `exif` holds `<height>2000</height><width>3000</width>` and `xlImageExif` is empty. Under the present lines the content passed to `SetResult` is `<height>2000</height><width>3000</width><exif></exif>`, whatever else the caller sends. With the new lines and no `returnCopyInfo`, the list is empty, the added condition is false, and the content is that same string.

With `returnCopyInfo=true` the same upload gets that string followed by a `copies` element holding three `copy` entries. Assuming the 600 limit applies to the longer side, the preview is 600 by 400, and if its file weighs 48000 bytes its entry carries `<height>400</height><width>600</width><fileSize>48000</fileSize>` after the `imageType`. The extra-large entry reads 800 by 1200 in the same way. Height comes before width to match what the answer already does for the main image.

The position matters a little. The per-copy elements reuse the names `height` and `width`, so a loose reader that takes the first `height` in the document must still find the main image. Appending `copies` after `exif` ensures that, and it also leaves everything before it byte for byte alike. All four values are integers, so there is nothing to escape and no culture-dependent decimal separator to worry about.

Some requests create no copies, for instance when copies are simply not requested. Then the list stays empty and no `copies` element appears, rather than an empty one, so its presence always means real descriptions. Requests that send changesets probably get their JSON from a different place, and I leave that answer alone: the wish here concerns the XML one, and mixing XML fragments into JSON would help nobody.

A test should post one image twice under different client IDs, both times with copies. Without `returnCopyInfo` the answer must contain no `copies` element. With it, there must be exactly three `copy` entries in the order they are saved, each with positive dimensions and a positive `fileSize`, and the preview's longer side should not exceed 600. A third case sends `returnCopyInfo=true` without `doCreateCopies` and expects the plain answer. Those three cases cover the option, its default and its dependence on the other parameter.

@@ -51,6 +51,10 @@
 	private AccountToken accountTokenUnEncrypted;
 	private bool _isPublic = false;
 	private bool _doCreateCopies = false;
+	// Set when the caller wants the created copies described in the response.
+	private bool _returnCopyInfo = false;
+	// Copies created by this request, in the order they are saved.
+	private List<CopyInfo> _copyInfos = new List<CopyInfo>();
 	private string _ownerID;
 	private Guid _installationID = Guid.Empty;
 	private bool _sendChangesets = false;
@@ -448,18 +452,21 @@
 										using (System.Drawing.Image thumbnailResizedImage = ImageUtil.ResizeImage(inputImage, thumbResizeDimensions, true, false))
 										{
 											ImageUtil.SaveImage(thumbnailResizedImage, thumbnailPath, imageFormat, 90, true);
+											RecordCopy(UserImage.UserImageTypes.TYPE_THUMB, thumbnailResizedImage, thumbnailPath);
 										}
 
 										Size mSizeResizeDimensions = ImageUtil.LimitDimensions(imageResizeDimensions, 600);
 										using (System.Drawing.Image mSizeResizedImage = ImageUtil.ResizeImage(inputImage, mSizeResizeDimensions, true, false))
 										{
 											ImageUtil.SaveImage(mSizeResizedImage, mSizeImagePath, imageFormat, 90, true);
+											RecordCopy(UserImage.UserImageTypes.TYPE_preview, mSizeResizedImage, mSizeImagePath);
 										}
 
 										Size largeThumbResizeDimensions = ImageUtil.LimitDimensions(imageResizeDimensions, 1200);
 										using (System.Drawing.Image largeResizedImageXL = ImageUtil.ResizeImage(inputImage, largeThumbResizeDimensions, true, false))
 										{
 											ImageUtil.SaveImage(largeResizedImageXL, largeImagePath, imageFormat, 97, true);
+											RecordCopy(UserImage.UserImageTypes.TYPE_BASE_XL_SIZE, largeResizedImageXL, largeImagePath);
 										}
 									}
 
@@ -601,6 +608,13 @@
 						string specialData = string.Empty;
 
 						specialData = exif = (exif + "<exif>" + xlImageExif + "</exif>");
+
+						// Describe the created copies if the caller asked for them.
+						// They go last, so the main image's height and width stay first.
+						if (_copyInfos.Count > 0)
+						{
+							specialData += BuildCopyInfoXML();
+						}
 						SetResult(ReturnCodes.OK, specialData);
 					}
 				}
@@ -767,6 +781,62 @@
 			throw new Exception("Error while updating UserImage. Error code: " + rc.ToString());
 	}
 
+	/// <summary>
+	/// What the response tells about one copy created from the uploaded image
+	/// </summary>
+	private class CopyInfo
+	{
+		public int ImageType { get; set; }
+		public int Height { get; set; }
+		public int Width { get; set; }
+		public long FileSize { get; set; }
+	}
+
+	/// <summary>
+	/// Remember the details of a saved copy for the response.
+	/// Does nothing unless the caller asked for the details.
+	/// </summary>
+	/// <param name="copyType">The image type of the copy</param>
+	/// <param name="copyImage">The resized image that was saved</param>
+	/// <param name="copyPath">The local path the copy was saved to</param>
+	private void RecordCopy(UserImage.UserImageTypes copyType, System.Drawing.Image copyImage, string copyPath)
+	{
+		if (!_returnCopyInfo)
+		{
+			return;
+		}
+
+		FileInfo copyFileInfo = new FileInfo(copyPath);
+
+		CopyInfo copyInfo = new CopyInfo();
+		copyInfo.ImageType = (int)copyType;
+		copyInfo.Height = copyImage.Height;
+		copyInfo.Width = copyImage.Width;
+		copyInfo.FileSize = copyFileInfo.Length;
+		_copyInfos.Add(copyInfo);
+	}
+
+	/// <summary>
+	/// Build the part of the XML response that describes the created copies
+	/// </summary>
+	/// <returns>A copies element with one copy element per created copy</returns>
+	private string BuildCopyInfoXML()
+	{
+		StringBuilder copiesXML = new StringBuilder();
+		copiesXML.Append("<copies>");
+		foreach (CopyInfo copyInfo in _copyInfos)
+		{
+			copiesXML.Append("<copy>");
+			copiesXML.AppendFormat("<imageType>{0}</imageType>", copyInfo.ImageType);
+			copiesXML.AppendFormat("<height>{0}</height>", copyInfo.Height);
+			copiesXML.AppendFormat("<width>{0}</width>", copyInfo.Width);
+			copiesXML.AppendFormat("<fileSize>{0}</fileSize>", copyInfo.FileSize);
+			copiesXML.Append("</copy>");
+		}
+		copiesXML.Append("</copies>");
+		return copiesXML.ToString();
+	}
+
 	private bool IsValidPostFormat()
 	{
 		try
@@ -940,6 +1010,9 @@
 					if (Request.Params["doCreateCopies"] == "true")
 					{
 						_doCreateCopies = true;
+
+						// Describing the copies is opt-in, existing clients do not expect it.
+						_returnCopyInfo = Request.Params["returnCopyInfo"] == "true";
 					}
 				}
 			}
